The movement axis checks only ever expect 0 or 1, so a horizontal or vertical axis that never went negative would pass unnoticed. Nothing checks that a limited side works again once its limit is lifted, either. Cover each of the four movement keys held alone, its release, and the lifting of both side limits, so that broken leftward or downward movement fails a test.

The axis test has A, D, W and S held, limits the left side and expects GetHorizontal to be 1, then limits the right side as well and expects 0. After that it releases S and expects GetVertical to be 1. All of these values are zero or positive. An InputManager that clamped both axes at 0 would satisfy every one of them, although the player could then move neither left nor down. The limits are also only ever switched on, so a limit that stuck after being cleared would go unnoticed.

The limit part belongs where the existing steps already are. With both limits on and A and D still held, horizontal is 0. Clearing IsLimitLeftAction should let A count again while D stays limited, which gives -1, and clearing IsLimitRightAction as well should bring back the 0 of two opposite keys. The order matters: lifting the right side first would give 1, a value the test has already seen. I read the axis straight after each assignment, because the present steps do the same when they set a limit. A getter that works the value out on each read fits that, though how InputManager does it inside is an inference on my part.

For the keys on their own, a theory with four rows suits better than more steps in the same test. Each row starts from its own Boot with one key down, so a failure names the key at fault, whereas a long chain would stop at the first broken direction and hide the rest. Each row states both axes: A gives -1 and 0, D gives 1 and 0, W gives 0 and 1, S gives 0 and -1. Checking the second axis too catches a key wired to the wrong one. I take -1 for A and S from the way opposite keys cancel to 0 while D and W each count as 1.

Take an InputManager whose vertical axis is 1 for W without S and otherwise 0. Today the release of S leaves W held, GetVertical is 1 and the test passes. With the new rows, the S case expects -1, gets 0 and fails. Likewise, if clearing the left limit had no effect, nothing would notice now, while the new step would get 0 where it expects -1.

Each row also releases its key and expects both axes to be 0 a frame later, which pins down that a direction does not stick. The rows rely on Boot giving a fresh InputManager with no limits set and no keys left down from another test; that is probably so, since the axis test needs the same, but it is worth confirming when the suite runs. The header comment speaks of a single last test reading the axes, so it has to say two. The existing expectations all stay.

@@ -4,8 +4,8 @@
  * ToControlTab, and Rebind clicks a row, presses a key and then waits for the rebind to finish.
  * The assertions check the row's key label, the "rebinds" PlayerPrefs entry written by Save, and
  * the InputManager actions' effective paths and triggered flags. A second Boot checks that saved
- * bindings come back on a fresh start. The last test reads the movement axes directly, with no UI
- * involved.
+ * bindings come back on a fresh start. The last two tests read the movement axes directly, with no
+ * UI involved.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -165,8 +165,36 @@
         InputManager.Instance.IsLimitRightAction = true;
         Assert.Equal(0, InputManager.Instance.GetHorizontal);
 
+        // Lifting the left limit lets the held A count again while D stays limited. Lifting the
+        // right one as well brings back the 0 of two opposite keys.
+        InputManager.Instance.IsLimitLeftAction = false;
+        Assert.Equal(-1, InputManager.Instance.GetHorizontal);
+        InputManager.Instance.IsLimitRightAction = false;
+        Assert.Equal(0, InputManager.Instance.GetHorizontal);
+
         Keyboard.current.SetKey("S", false);
         Frames(1);
         Assert.Equal(1, InputManager.Instance.GetVertical);
     }
+
+    [Theory]
+    [InlineData("A", -1, 0)]
+    [InlineData("D", 1, 0)]
+    [InlineData("W", 0, 1)]
+    [InlineData("S", 0, -1)]
+    public void AMovementKeyHeldAloneDrivesOnlyItsOwnAxis(string _key, int _horizontal, int _vertical)
+    {
+        Boot();
+        Frames(1);
+        Keyboard.current.SetKey(_key, true);
+        Frames(1);
+        Assert.Equal(_horizontal, InputManager.Instance.GetHorizontal);
+        Assert.Equal(_vertical, InputManager.Instance.GetVertical);
+
+        // Releasing the key brings both axes back to rest.
+        Keyboard.current.SetKey(_key, false);
+        Frames(1);
+        Assert.Equal(0, InputManager.Instance.GetHorizontal);
+        Assert.Equal(0, InputManager.Instance.GetVertical);
+    }
 }
